The documentation of both Solve methods on ComplexDiagonalMatrix promises MatrixSingularException for matrices that are close to being singular, but IsSingular only recognises a diagonal element that is exactly zero. A matrix with a vanishingly small element is therefore solved and yields huge, meaningless values without warning.

Callers should be able to pass a tolerance to Solve, for vector and matrix right hand sides, and to IsSingular, so that nearly singular matrices are rejected. A negative tolerance should select a sensible default based on the matrix. Calls without a tolerance must behave as they do today, and their documentation should say what they really do.

The mismatch is between a promise and a test. The exception text on both Solve methods says there is no solution for singular matrices "as well as for matrices that are close to being singular". IsSingular() returns true for a nonzero index and otherwise compares diagonal.AbsoluteMin() with exactly zero. Nothing in that comparison knows about closeness. Solve presumably consults this same method before it divides, which is worth confirming, so an element of 1e-20 beside an element of 1 passes.

Take a diagonal of (1, 1e-20) and a right hand side of (1, 1). The smallest magnitude is 1e-20, which is not zero, so IsSingular() answers false and the elementwise division gives (1, 1e20). The second component is arithmetic on what is very likely rounding noise, and the caller gets no hint of that. The caller needs a way to say how small is too small.

Tightening IsSingular() itself would be the shortest route, but it would make systems that solve today start throwing. A diagonal such as (1, 1e-20) can be perfectly intentional, since a diagonal solve is just independent divisions. So the strict behaviour has to be opted into. A settable property on the matrix is another candidate, but then the setting becomes hidden state that copies and transposes have to carry. A tolerance argument at the call is explicit and leaves the object alone.

For the meaning of the number I follow Rank(double), which counts the diagonal elements whose magnitude exceeds a tolerance and picks its own default when given a negative one. IsSingular(tolerance) then becomes a comparison of that count with the length of the diagonal, so the two methods cannot disagree about which elements count as zero. It asks the parameterless IsSingular() first, which keeps the rule that a nonzero index is always singular. The tolerance is an absolute magnitude, and an element exactly equal to it is treated as zero.

With the same (1, 1e-20) and a tolerance of -1, the default is machine epsilon times the larger dimension times the largest magnitude, about 4.4e-16. Only one of the two elements exceeds it, one is less than two, and the new Solve throws MatrixSingularException. With a diagonal of (2, 4) and a right hand side of (6, 8) the default is about 1.8e-15, both elements exceed it, and the answer is (3, 2) as before. The default also scales with the matrix: (1e-20, 2e-20) is accepted under -1, but rejected under a fixed tolerance of 1e-12.

Each new Solve tests the tolerance and then hands over to the existing two-argument method, so there is still one implementation of the division per right hand side type. The test applies only when RowCount equals ColumnCount, because a matrix that is not square should reach the existing method and get its usual MatrixNotSquareException. The test comes before the right hand side is looked at, so a null right hand side with a nearly singular matrix reports the matrix problem first. That order also means a rejected call leaves the right hand side untouched even when overwrite is true.

The documentation of the two-argument methods has to become honest as well: it should say that nearly singular matrices are accepted and point to the overload that rejects them. I leave SolveTranspose alone, since the transpose of a square main-diagonal matrix is the matrix itself and a caller can use the new Solve directly. For an inverse, a caller can ask IsSingular with a tolerance beforehand.

Tests should pin (1, 1e-20) both ways: solved without a tolerance, rejected with -1, for a vector and for a matrix right hand side. They should also cover an element equal to the tolerance, an exact zero with tolerance 0, a non-square matrix with a tiny element still raising MatrixNotSquareException, and an unchanged right hand side after a rejected call with overwrite set to true.

@@ -329,8 +329,8 @@
   /// overwritten with the solution x of the linear system.
   /// </remarks>
   /// <exception cref="MatrixSingularException">
-  /// There is no solution for singular matrices, as well as for matrices
-  /// that are close to being singular.
+  /// The matrix is singular. Matrices that are only close to being singular are
+  /// accepted; use the overload with a tolerance to reject them.
   /// </exception>
   public override ComplexDenseVector Solve(ComplexDenseVector rightHandSide, bool overwrite) {
    if (Object.ReferenceEquals(rightHandSide, null))
@@ -361,8 +361,8 @@
   /// overwritten with the solution; otherwise <c>false</c>.</param>
   /// <returns>The solution of the linear system.</returns>
   /// <exception cref="MatrixSingularException">
-  /// There is no solution for singular matrices, as well as for matrices
-  /// that are close to being singular.
+  /// The matrix is singular. Matrices that are only close to being singular are
+  /// accepted; use the overload with a tolerance to reject them.
   /// </exception>
   public override ComplexDenseMatrix Solve(ComplexDenseMatrix rightHandSide, bool overwrite) {
    if (Object.ReferenceEquals(rightHandSide, null))
@@ -382,6 +382,32 @@
    // Scale rows:
    resultMatrix.UnscaleRows(diagonal);
    return resultMatrix;
+  }
+  /// <summary>
+  /// Solves the system A x = b, rejecting matrices that are close to being singular.
+  /// </summary>
+  /// <param name="rightHandSide">The right hand side of the system.</param>
+  /// <param name="overwrite">true to overwrite the right hand side with the solution;
+  /// otherwise, false.</param>
+  /// <param name="tolerance">The tolerance, as for <see cref="IsSingular(double)"/>.</param>
+  /// <returns>The solution of the linear system.</returns>
+  /// <exception cref="MatrixSingularException">
+  /// The matrix is singular to within <paramref name="tolerance"/>.
+  /// </exception>
+  public ComplexDenseVector Solve(ComplexDenseVector rightHandSide, bool overwrite, double tolerance) {
+   // A matrix that is not square is reported as such by the call below.
+   if (RowCount == ColumnCount && IsSingular(tolerance))
+    throw new MatrixSingularException();
+   return Solve(rightHandSide, overwrite);
+  }
+  /// <summary>
+  /// Solves the system A X = B, rejecting matrices that are close to being singular
+  /// in the same way as the overload for a single right hand side.
+  /// </summary>
+  public ComplexDenseMatrix Solve(ComplexDenseMatrix rightHandSide, bool overwrite, double tolerance) {
+   if (RowCount == ColumnCount && IsSingular(tolerance))
+    throw new MatrixSingularException();
+   return Solve(rightHandSide, overwrite);
   }
   /// <summary>
   /// The transpose of a square main-diagonal matrix is the matrix itself, and Solve rejects any
@@ -416,6 +442,18 @@
    if (index != 0)
     return true;
    return (diagonal.AbsoluteMin() == 0);
+  }
+  /// <summary>
+  /// Gets whether this matrix is singular to within the specified tolerance.
+  /// </summary>
+  /// <param name="tolerance">The largest magnitude of a diagonal element that is treated
+  /// as zero. A negative value selects the default of <see cref="Rank(double)"/>: machine
+  /// epsilon times the larger dimension times the largest magnitude.</param>
+  /// <returns>true if the matrix is singular or close to it; otherwise, false.</returns>
+  public bool IsSingular(double tolerance) {
+   // Rank counts the diagonal elements whose magnitude exceeds the tolerance, so a lower count
+   // than the length of the diagonal means at least one element is treated as zero.
+   return IsSingular() || Rank(tolerance) < diagonal.Length;
   }
   /// <summary>
   /// For a diagonal matrix the exact condition number is cheap to compute, so the estimate returns
